The error popup spells out the same decisions more than once. The rule for spotting a surplus copy is written one way in Awake and again, in reverse, in IsValid. Hiding the popup is coded separately for the close button and for Start. HandleExceptionCaught mixes switching objects on with composing two label texts. Someone changing one of these can easily miss its twin. Please tidy the class so each rule has one home and the handler reads as a short summary. Behaviour must stay exactly as it is: same label texts, same visibility, same public members.

The popup makes two decisions, and each is written down twice. The first is whether this object is a surplus copy. Awake asks whether _instance is not null, together with the production build constant, while IsValid returns true when _instance is null or is this object. These are the same rule seen from opposite sides. The second is what hiding means: the close button has a lambda that deactivates the game object, and Start makes the identical call. Nothing is wrong today, but a change to either rule has to be made in two places, and nothing in the code points from one to the other.

For the copy check I let Awake ask IsValid. The two expressions are not literal negations: the negated property is "not null and not this", whereas Awake only tests "not null". They differ only if _instance already refers to the object whose Awake is running. That does not arise, because the assignment of this to _instance comes after the guard in the same method, and Unity runs Awake once per object. The production build test stays in Awake next to the call. Folding it into IsValid would be shorter, but it would change what the public property answers in such a build, and other code probably reads it.

With concrete values: when the first popup wakes, _instance is null, so the present guard gives false and, outside production, the object carries on. Under the new guard IsValid is true, its negation is false, and the object carries on as well. When a second copy wakes while the first is alive, _instance is not null, so the present guard is true and the copy is destroyed. The new guard sees a property that is false, since _instance is neither null nor the copy, and destroys it too. If the first popup has been destroyed meanwhile, Unity's comparison treats the reference as null in both versions, so the newcomer takes over.

For visibility I want a private pair, Show and Hide. Hide deactivates the popup's own game object, and both Start and the button listener use it; the listener can take the method directly. Show does what the handler does now, activating the game object and then its first child. The pair is deliberately not symmetrical. Hiding leaves the child's own active flag alone today, and a single method taking a boolean would tempt someone into switching the child off as well. A comment on Hide records that.

The handler then still has to compose two strings, and I move each into a small private method. They have one caller each, so this is about readability and not duplication: the handler becomes show, fill the exception label, fill the session label. I keep the concatenation and the format string as they are. An exception with class "FormatException", message "bad input" and stack trace "at A.B" gives those three pieces separated by newlines before and after. The second label keeps its "user: " and "Time:" prefixes, including the missing space after the latter.

Order matters a little here. The popup is activated before any text is built, and the exception label is assigned before the device id is read. If reading the credentials were to fail, the exception text would already be on screen, which is what a debug overlay should do. Calling the two text methods in the same sequence, each directly in its own assignment, preserves that; gathering both strings first would not.

ErrorPopupMediator calls HandleExceptionCaught with the parsed exception, and that signature does not move, nor does IsValid, so nothing outside the class needs to follow. A play mode test should pin down that a second copy is destroyed while the first survives, that the popup is inactive after Start and after a click on the close button, and that handling an exception activates both the popup and its first child. It should also compare the exception label with the exact expected string, and check only the prefixes of the other label because the time varies.

@@ -30,19 +30,21 @@
 
             // A later copy is destroyed before base.Awake runs, so only the first instance stays
             // registered.
-            if (_instance != null || SbsConstants.PRODUCTION_BUILD) {
+            if (!IsValid || SbsConstants.PRODUCTION_BUILD) {
                 Destroy(gameObject);
                 return;
             }
 
             _instance = this;
 
-            closeButton.onClick.AddListener(() => gameObject.SetActive(false));
+            closeButton.onClick.AddListener(Hide);
             DontDestroyOnLoad(gameObject);
 
             base.Awake();
         }
 
+        // False only for a later copy, made while another instance is alive. Awake relies on this
+        // to decide which copies to destroy.
         public bool IsValid{
             get{
                 return _instance == null || _instance == this;
@@ -52,14 +54,33 @@
 	    protected override void Start ()
 	    {
             base.Start();
+	        Hide();
+	    }
+
+	    public void HandleExceptionCaught(ParsedException ex){
+	        Show();
+	        labelText.text = DescribeException(ex);
+	        labelSbsInfo.text = DescribeSession();
+	    }
+
+	    // Switches on the popup and its first child.
+	    private void Show(){
+	        gameObject.SetActive(true);
+	        transform.GetChild(0).gameObject.SetActive(true);
+	    }
+
+	    // Shared by Start and the close button. Only the popup itself is switched off; its first
+	    // child keeps its own active flag.
+	    private void Hide(){
 	        gameObject.SetActive(false);
 	    }
 
-	    public void HandleExceptionCaught(ParsedException ex){
-	        gameObject.SetActive(true);
-	        transform.GetChild(0).gameObject.SetActive(true);
-            labelText.text = ex.errorClass + "\n" + ex.errorMessage + "\n" + ex.stackTrace;
-            labelSbsInfo.text = (string.Format("user: {0}\nTime:{1}", Services.SBS.Credentials.device_id, DateTime.Now));
+	    private string DescribeException(ParsedException ex){
+	        return ex.errorClass + "\n" + ex.errorMessage + "\n" + ex.stackTrace;
+	    }
+
+	    private string DescribeSession(){
+	        return string.Format("user: {0}\nTime:{1}", Services.SBS.Credentials.device_id, DateTime.Now);
 	    }
 	}
 }
